When a control in a GridView triggers an automatic update, the row being edited is saved and the grid then drops out of edit mode. For forms that save as the user goes, this means clicking Edit again after every changed field. Let page authors put a KeepInEditMode attribute on the bound control, next to AllowAutomaticUpdates, so that the row stays open for editing after such an update. Missing or empty should mean false, keeping today's behaviour, and unreadable text should throw a FormatException. Updates started any other way, such as the grid's own Update command, must not be affected.

HandleUpdate does one thing today: if automatic updates are allowed and EditIndex is zero or more, it calls UpdateRow on the grid for that index. What happens to the row afterwards is left to the GridView. After a successful update the GridView raises RowUpdated, and unless the event arguments have KeepInEditMode set to true, it resets EditIndex to -1 and asks for fresh data. That default suits an explicit Update button, where saving and leaving the row are the same gesture.

It suits an automatic update much less well. Here the save is a side effect of working in a field, and the user is probably still in the middle of the row. Take EditIndex 2 with two fields to change. The first change calls UpdateRow(2, causesValidation), the save succeeds, and EditIndex becomes -1. If HandleUpdate runs again before somebody reopens the row, it finds -1 and does nothing, exactly as its comment says. So one saved field ends the editing session, and the only switch available, AllowAutomaticUpdates, turns saving off altogether.

The platform already has the right hook, the KeepInEditMode flag on GridViewUpdatedEventArgs, so I want to use that and not fight the grid. The tempting alternative is to remember the index, call UpdateRow, and assign EditIndex again afterwards. I reject it because the grid would first leave edit mode and then be put back, marking itself for rebinding on the way. It would also reopen the row without knowing whether the update had gone through. Setting the flag means the grid never leaves edit mode in the first place.

The scope of the subscription matters. If the adapter attached a RowUpdated handler once and left it there, the grid's own Update command would also stop closing the row, and users would have no natural way to finish. I therefore attach the handler just before the UpdateRow call and detach it in a finally block. A throwing update then leaves no handler behind, and several automatic updates in one request do not pile handlers up. This relies on the data source finishing the update before UpdateRow returns, which is how the standard data source views work.

The option belongs on the bound control, because that is where AllowAutomaticUpdates is read and because it describes what this control's change should do. I name it after the platform's own property so that its meaning is familiar. Its default has to be false, the opposite of AllowAutomaticUpdates, or every existing grid would behave differently. The two attributes otherwise share their rules, so I move the lookup into a small helper that takes the attribute name and the default. For AllowAutomaticUpdates with a default of true, a missing value still gives true, "false" still gives false, and "maybe" still reaches bool.Parse and throws.

With the attribute set to "true" and EditIndex at 2, the new path calls UpdateRow(2, causesValidation) with the handler attached. The handler sets KeepInEditMode to true, the grid leaves EditIndex at 2, and the next automatic update again goes to row 2. With the attribute missing, empty or "false", the call is the same plain UpdateRow as now and no handler is attached. An unreadable value such as "yes" throws a FormatException before UpdateRow is called, so a typo does not save first and fail later.

Some updates never reach RowUpdated. If validation fails, or a RowUpdating handler cancels, the event does not fire, the row stays as it is, and the finally block still removes the handler. A grid bound by assigning DataSource in code also does not raise RowUpdated, because there the page does the saving and manages EditIndex itself, so the option has no effect on it. A page's own RowUpdated handlers keep working. Ours is attached last and only ever sets the flag to true, so it agrees with a page that already asks to keep the row open.

One limit deserves stating: EditIndex is a position, not a record. If the saved change moves the record within a sorted grid and the grid rebinds, the open position may hold a different record. Following the record by its key would be a larger feature, and since the option is opt-in, an author with a grid sorted on an editable column can leave it unset.

Little else has to change. The constructor and the overridden members keep their signatures, so the factory that returns this adapter's type is untouched. The header comment lists what the attributes control, so it should mention the second one, and HandleUpdate gets a summary saying what happens to the row after the save.

Tests should use a grid with a data source control and a row in edit mode. They should pin that EditIndex is -1 after an automatic update without the attribute and unchanged with it set to "true". A second automatic update in the latter case should save again. A direct UpdateRow call on the grid after an automatic one should still close the row, which proves the handler is gone, and the same should hold after an update that throws. Finally, an unreadable value should throw without anything being saved, and AllowAutomaticUpdates should keep its missing, "false" and unreadable cases.

@@ -1,7 +1,8 @@
 /*
  * Adapts a GridView. A control's mode is taken from the GridViewRow that contains it. An update
- * goes to the row currently being edited, unless an attribute turns this off. Making the grid
- * read-only is handed to a ReadOnlyGridViewFilter.
+ * goes to the row currently being edited, unless an attribute turns this off; another attribute
+ * keeps that row in edit mode afterwards. Making the grid read-only is handed to a
+ * ReadOnlyGridViewFilter.
  */
 namespace SelleZo.Sequence.Web.UI.Adapters
 {
@@ -29,8 +30,20 @@
         {
             get
             {
-                var value = this.BoundControl.Attributes["AllowAutomaticUpdates"];
-                return string.IsNullOrEmpty(value) || bool.Parse(value);
+                return this.GetBooleanAttribute("AllowAutomaticUpdates", true);
+            }
+        }
+
+        /// <summary>
+        /// Read from an attribute on the bound control: "true" leaves the row in edit mode after an
+        /// automatic update. A missing or empty value means false, and text that bool.Parse can't
+        /// read throws a FormatException.
+        /// </summary>
+        bool KeepInEditMode
+        {
+            get
+            {
+                return this.GetBooleanAttribute("KeepInEditMode", false);
             }
         }
 
@@ -69,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row being edited. The grid then leaves edit mode, unless the KeepInEditMode
+        /// attribute asks for the row to stay open.
+        /// </summary>
         protected internal override void HandleUpdate(bool causesValidation)
         {
             if (this.AllowAutomaticUpdates)
@@ -77,9 +94,35 @@
                 var editIndex = this.Control.EditIndex;
                 if (editIndex >= 0)
                 {
-                    this.Control.UpdateRow(editIndex, causesValidation);
+                    if (this.KeepInEditMode)
+                    {
+                        this.UpdateRowInPlace(editIndex, causesValidation);
+                    }
+                    else
+                    {
+                        this.Control.UpdateRow(editIndex, causesValidation);
+                    }
                 }
             }
+        }
+
+        void UpdateRowInPlace(int rowIndex, bool causesValidation)
+        {
+            // Attached for this one call only, so the grid's own Update command still closes the row.
+            this.Control.RowUpdated += KeepRowInEditMode;
+            try
+            {
+                this.Control.UpdateRow(rowIndex, causesValidation);
+            }
+            finally
+            {
+                this.Control.RowUpdated -= KeepRowInEditMode;
+            }
+        }
+
+        static void KeepRowInEditMode(object sender, GridViewUpdatedEventArgs e)
+        {
+            e.KeepInEditMode = true;
         }
 
         /// <summary>
@@ -90,5 +133,11 @@
             var filter = new ReadOnlyGridViewFilter(this.Control);
             filter.FilterControl();
         }
+
+        bool GetBooleanAttribute(string name, bool defaultValue)
+        {
+            var value = this.BoundControl.Attributes[name];
+            return string.IsNullOrEmpty(value) ? defaultValue : bool.Parse(value);
+        }
     }
 }
